A database that is missing at first use is created straight under its final name. If the schema fails partway or the program is stopped meanwhile, a partial file stays behind, and every later call takes it for a finished database. Two threads asking at once can also collide.

Creation should be all or nothing: a failed attempt still raises its error but leaves no database behind, and the next call tries again. A zero-byte database file with a schema beside it should count as missing. Paths and existing databases with content must stay as they are.

DbFile decides whether a database has to be made by one question: does a file of that name exist. If it does not and a schema lies beside it, the method opens a SQLiteDB on the final path and runs the whole schema text there. The weak point is that the file exists from the moment SQLite first writes to it, long before the schema has finished. Existence therefore says that somebody started, and the code reads it as somebody finished.

Take Data.db with a schema of three CREATE TABLE statements, the second of which fails. Under the present lines the first table is probably already stored, because nothing here opens a transaction around the text. The exception reaches the caller, but Data.db stays on disk with one table. On the next call File.Exists gives true, the block is skipped, and the path of a database with one table out of three is returned. No later call repairs it; somebody has to delete the file by hand.

With the new lines the same schema runs in a file named Data.db, then a dot, a fresh Guid and .building. The second statement fails, the exception passes on to the caller just as before, and the build file is deleted. Data.db does not exist afterwards, so the next call finds nothing under that name and starts over. Once the schema has been put right, the program heals itself without anyone touching the folder.

The second example is a U4PPS.db of zero bytes. Such a file can appear when SQLite opens a path and stops before writing, or when the path was handed out while no schema was present and something opened it. Today it passes File.Exists and is returned as it is, an empty template. HasContent gives false for it, so it is built from the schema. Nothing is lost by replacing a file with no bytes in it.

For the template this matters more than elsewhere, because a new profile is copied from it. A gap in the template does not stay one broken file; it goes into each profile made afterwards, where it is much harder to trace. The base data holds users and the last login, so a broken file there probably stops people before they reach anything else. I note both points in the summaries of those two methods, since the behaviour on failure is something a caller should know.

I considered wrapping the schema text in BEGIN and COMMIT instead. That is shorter, but a schema exported from SQLite usually brings its own transaction, and a nested BEGIN is an error. It also still leaves a file under the final name after a rollback. Deleting the final file in a catch block is the other short way, but it does nothing when the process is killed. A rename after completion covers both cases, because the final name never refers to unfinished work.

The build file has to lie in the same folder as the target. A move within one volume is a rename, while a move from the system's temporary folder may become a copy, and that would bring back the half-written state I want to be rid of. The folder is already one that the present code writes databases into, so this needs no further rights.

Threads are the next concern. Some web controls lock on DbFileFullPathLock, so at least part of this code serves several requests in one process. I do not reuse that lock: it guards the current profile path, is public and is held by callers for their own purposes. DbBuildLock is private and is taken only inside DbFile. Nothing inside it takes the other lock, so the two cannot block each other. The content check is repeated after the lock is obtained, so a waiting thread finds the finished database instead of building it again.

A lock in memory does not reach a second process started from the same folder. The Guid in the name keeps two builders out of each other's files. Before moving, BuildDbFile looks again whether the target has content by now and leaves it alone if so. If the other process gets in between, File.Move refuses an existing target with an IOException; the catch block then accepts the other database when it has content and rethrows otherwise. A very small window remains around replacing an empty file, which I accept over a lock across processes.

SQLite's side files need care as well. If a process dies during a write, a -journal file can remain beside the database, and SQLite may play it back into whatever next carries that name. Moving a fresh database next to a stale journal could damage it at first opening. DeleteDbFile therefore removes the database together with its -journal, -wal and -shm files, and it serves both for clearing the target and for discarding a build. File.Delete does not complain about a missing file, so no extra checks are needed.

Cleaning up must not hide the real error. If the schema fails and the build file cannot be deleted because a handle is still open, an IOException from the finally block would replace the SQL error that the caller needs. I swallow only that IOException. A leftover with a .building name is harmless, because DbFile never looks for one. The same holds after a killed process: the file takes some space but is never mistaken for a database.

Two assumptions about SQLiteDB still have to be checked. Disposing it must release the file, otherwise File.Move fails on Windows where the old code had no need to move anything. And ExecuteSQL must throw when a statement fails; if it only reports failure through a return value, a partial build would still be moved into place. The present call ignores any result, so throwing is probably the rule, but it deserves a look before release.

There are limits I leave alone. A partial database with content, left by an earlier failure, cannot be told from a good one here, and guessing could destroy user data, so it stays. A schema that writes nothing produces no content, and then nothing is moved; the path is returned without an exception, and the next call tries again. An empty file that another program holds open now leads to an exception, where today the useless file is returned silently.

Tests should use a folder with a small schema. A good schema must give a database with all its tables and no .building file left. A schema failing at its second statement must throw, leave no database, and succeed on the next call after being corrected. A zero-byte file must be replaced, while a database with content must keep its bytes even when a different schema lies beside it. Without a schema, the path must come back and no file be made. Finally, several threads asking together must all get the same complete database.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Folders and database files of the program. The base data, the database templates, help and
     /// images lie under the program's own folder; profiles and backups under the user's data
-    /// folder. A folder is made when it is first asked for, and a database that is not there yet
-    /// is made from the schema (.sql of the same name) shipped beside it.
+    /// folder. A folder is made when it is first asked for, and a database that is not there yet,
+    /// or has no content, is made from the schema (.sql of the same name) shipped beside it. It is
+    /// built under another name and gets its own name only when the whole schema has run.
     /// </summary>
     public static class PathsManagement
     {
@@ -26,6 +27,16 @@
         private const string DB_Data_Name = "Data.db";
 
         /// <summary>
+        /// Ending of a database that is still being built from its schema.
+        /// </summary>
+        private const string BuildFileExtension = ".building";
+
+        /// <summary>
+        /// What SQLite adds to the name of a database for the files it keeps beside it.
+        /// </summary>
+        private static readonly string[] SideFileEndings = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
         /// Database file of the profile being worked on.
         /// </summary>
         public static string DbFileFullPath { get; set; }
@@ -34,6 +45,11 @@
         /// Held while a web user control binds: DbFileFullPath is one for the whole application domain.
         /// </summary>
         public static readonly object DbFileFullPathLock = new object();
+
+        /// <summary>
+        /// Held while a database is built, so that threads asking for it together build it once.
+        /// </summary>
+        private static readonly object DbBuildLock = new object();
 
         /// <summary>
         /// Root of the user's data: ...\U4PPS in the user's local application data.
@@ -71,7 +87,8 @@
         }
 
         /// <summary>
-        /// Base data and PPS settings (users, last login).
+        /// Base data and PPS settings (users, last login). If it has to be made and its schema
+        /// fails, the exception goes to the caller and the next call tries again.
         /// </summary>
         public static string GetDataDbPathFullName()
         {
@@ -79,7 +96,8 @@
         }
 
         /// <summary>
-        /// Template that a new profile is copied from.
+        /// Template that a new profile is copied from. It is built whole or not at all: a gap in
+        /// it would go into every new profile.
         /// </summary>
         public static string GetU4ppsDbPathFullName()
         {
@@ -116,6 +134,29 @@
         public static string GetStatusBarImgPath()
         {
             return Folder(AppDomain.CurrentDomain.BaseDirectory, "Images", "StatusBar");
+        }
+
+        /// <summary>
+        /// True if the database file is there and is not empty. SQLite can leave a file of zero
+        /// bytes when a database is opened and nothing is written.
+        /// </summary>
+        private static bool HasContent(string dbFile)
+        {
+            FileInfo info = new FileInfo(dbFile);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes a database and the files SQLite keeps beside it. A journal left behind could be
+        /// played back into the next database of that name.
+        /// </summary>
+        private static void DeleteDbFile(string dbFile)
+        {
+            File.Delete(dbFile);
+            foreach (string ending in SideFileEndings)
+            {
+                File.Delete(dbFile + ending);
+            }
         }
 
         private static string Folder(params string[] names)
@@ -129,14 +170,58 @@
         {
             string dbFile = GetDataDbPathFolder() + name;
             string schemaFile = Path.ChangeExtension(dbFile, ".sql");
-            if (!File.Exists(dbFile) && File.Exists(schemaFile))
-            {
-                using (SQLiteDB db = new SQLiteDB(dbFile))
+            if (!HasContent(dbFile) && File.Exists(schemaFile))
+            {
+                lock (DbBuildLock)
+                {
+                    // Another thread may have built it while this one waited
+                    if (!HasContent(dbFile))
+                    {
+                        BuildDbFile(dbFile, schemaFile);
+                    }
+                }
+            }
+            return dbFile;
+        }
+
+        /// <summary>
+        /// Runs the schema in a file of its own and moves that file to dbFile when it is complete.
+        /// </summary>
+        private static void BuildDbFile(string dbFile, string schemaFile)
+        {
+            // Same folder as dbFile, so that the move is a mere renaming
+            string buildFile = dbFile + "." + Guid.NewGuid().ToString("N") + BuildFileExtension;
+            try
+            {
+                using (SQLiteDB db = new SQLiteDB(buildFile))
                 {
                     db.ExecuteSQL(File.ReadAllText(schemaFile), null);
                 }
-            }
-            return dbFile;
+                if (HasContent(buildFile) && !HasContent(dbFile))
+                {
+                    DeleteDbFile(dbFile);
+                    File.Move(buildFile, dbFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Another process may have been faster: then its database is the one to use
+                if (!HasContent(dbFile))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    DeleteDbFile(buildFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover under this name is never used; it must not hide the first error
+                }
+            }
         }
     }
 }
